The custom text boxes for the three-part session naming rule only police text that is typed one character at a time at the end. Paste something like "A+B" or "1AB", or insert a symbol in the middle, and the unwanted characters stay and go into the session name format. Custom text should always be a letter followed by letters and digits, at most eight characters, however it gets into the box, with anything else dropped. Custom text that is already saved should be shown as stored when the page loads, not cleaned up. The way the two parts share eight characters stays as it is.

The two handlers p1TextBox_TextChanged and p2TextBox_TextChanged try to keep custom text to a simple shape: a letter first, then letters or digits. They do it by looking at a single character. When the box holds exactly one character, that character must be a letter, otherwise the box is emptied. When it holds more, only the character at TextLength - 1 is tested, and only that one is taken off if it is neither a letter nor a digit.

That is enough for somebody who types from left to right and never goes back. It is not enough for a paste, for a symbol inserted in the middle, or for deleting the first letter of something like "A12". In each of those cases the last character can be perfectly fine while an earlier one breaks the rule, and the handler carries on as if the text were good.

Take "A-B" pasted into an empty part 1 box. The length is 3, the last character is B, and the text stays as it is. With "1AB" the one-character branch does not apply and the last character is again B, so a leading digit survives even though a lone "1" would be wiped. "A+B" survives for the same reason, and that is the worst one. The plus sign probably separates the two parts in the stored format, since loading restores part 1 from sSessionParts[0] and part 2 from sSessionParts[1]; a plus inside custom text would then come back as two parts. A leading digit is probably just as ambiguous, because counted parts appear to start with their count.

I want the rule applied to the whole string, in one helper, CleanCustomText, that both handlers use. It walks the text, skips everything until the first letter, then keeps letters and digits. "A-B" becomes "AB", "1AB" becomes "AB", "A+B" becomes "AB", and "A12" with its A deleted becomes empty. Text typed normally gives the same result as before: "AB" followed by a hyphen still ends as "AB", and a lone digit still empties the box.

One alternative is to filter in a KeyPress handler, but that does not cover a paste from the context menu and would need wiring outside this code. Another is to reject bad text when the settings are validated. By then the bad text has already been through UpdateFormatString, which these handlers call on every change, so cleaning at the point of entry is the better place. It also matches what the page already does with a stray symbol: it removes it quietly instead of complaining.

The helper also stops at eight characters, through a new MAXNAMELENGTH constant. The lines right after the cleanup lower p2UpDown by one when the text length plus its value exceeds 8. If the box accepts a ninth character while that count is already zero, there is nothing left to take away, and the decrement probably throws if zero is the control's minimum. With the text capped at eight, a sum above 8 means the other count is at least one, so the existing step is safe.

Re-entrancy needs care. Assigning the cleaned text raises TextChanged again, and that inner run sees valid text, does the length check and calls UpdateFormatString. The outer run has nothing left to do, so the helper returns true when it has replaced the text and the handler returns. It also means the uncleaned string never reaches the format, not even briefly.

The caret matters too. Today it jumps to the end after a symbol is stripped, which is right only because the symbol was at the end. Typed or pasted characters end at the caret, so I move the caret back by the number of characters dropped, never below zero. A hyphen typed in the middle of "ABCD" then leaves the caret where it was. If the cap cuts letters off the tail of a full box the caret can land a little early, which I accept.

Loading is the case where cleaning would do harm. Assigning stored text to the box raises the same handler, so a saved "A-B" would turn into "AB" just because the page was opened. I therefore route both assignments through LoadCustomText, which sets a flag that the helper respects and clears it in a finally block. One visible consequence is that a stored part ending in a symbol, which loses that symbol on load today, is now shown as saved. It is cleaned as soon as the user changes the text.

I leave the one-step sharing of the eight characters alone, so a long paste can still be shortened in favour of the other part's count. A test should pin "A+B", "1AB" and "A-B" to "AB" in both boxes, ten letters to at most eight without an exception, a lone digit to an empty box, and a stored "A-B" surviving a load unchanged.

@@ -117,7 +117,7 @@
                             // Index 2 is the "Custom Text" item, so the whole part is restored as
                             // literal text.
                             p1ComboBox.SelectedIndex = 2;
-                            p1TextBox.Text = sSessionParts[0];
+                            LoadCustomText(p1TextBox, sSessionParts[0]);
                         }
                     }
                     if (sSessionParts.Length > 1 && !string.IsNullOrEmpty(sSessionParts[1]))
@@ -138,7 +138,7 @@
                         else
                         {
                             p2ComboBox.SelectedIndex = 2;
-                            p2TextBox.Text = sSessionParts[1];
+                            LoadCustomText(p2TextBox, sSessionParts[1]);
                         }
                     }
                     // Only index types 0 and 1 map to an item; any other value leaves the index
@@ -217,6 +217,48 @@
 
         #region Private Support Methods
         /// <summary>
+        /// Shows saved custom text as it was stored, without cleaning it.
+        /// </summary>
+        private void LoadCustomText(TextBox textBox, string sText)
+        {
+            _bLoadingText = true;
+            try
+            {
+                textBox.Text = sText;
+            }
+            finally
+            {
+                _bLoadingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces entered custom text to a letter followed by letters and digits.
+        /// </summary>
+        /// <returns>True if the text had to be replaced.</returns>
+        private bool CleanCustomText(TextBox textBox)
+        {
+            if (_bLoadingText)
+                return false;
+
+            string sText = textBox.Text;
+            string sClean = "";
+            foreach (char c in sText)
+            {
+                if (sClean.Length < MAXNAMELENGTH && (sClean == "" ? Char.IsLetter(c) : Char.IsLetterOrDigit(c)))
+                    sClean += c;
+            }
+            if (sClean == sText)
+                return false;
+
+            // Typed or pasted text ends at the caret, so the caret moves back by what was dropped.
+            int caret = textBox.SelectionStart - (sText.Length - sClean.Length);
+            textBox.Text = sClean;
+            textBox.SelectionStart = Math.Max(0, caret);
+            return true;
+        }
+
+        /// <summary>
         /// Updates the settings format value based on the current selections
         /// </summary>
         private void UpdateFormatString()
@@ -522,20 +564,8 @@
             // An empty box simply clears the stored part.
             if (string.IsNullOrEmpty(p1TextBox.Text))
                 _sPart1 = p1TextBox.Text;
-            else if (p1TextBox.TextLength == 1)
-            {
-                // The first character must be a letter, so a leading digit or symbol empties the
-                // box.
-                if (!Char.IsLetter(p1TextBox.Text[0]))
-                    p1TextBox.Text = string.Empty;
-            }
-            else if (!Char.IsLetterOrDigit(p1TextBox.Text, p1TextBox.TextLength - 1))
-            {
-                // Only the last character is checked because typing appends one at a time;
-                // removing it raises this handler again, and the caret is moved back to the end.
-                p1TextBox.Text = p1TextBox.Text.Remove(p1TextBox.TextLength - 1);
-                p1TextBox.SelectionStart = p1TextBox.TextLength;
-            }
+            else if (CleanCustomText(p1TextBox))
+                return; // replacing the text raised this handler again, which did the rest
             // can't total more than 8 characters
             if (p1TextBox.TextLength + p2UpDown.Value > 8)
                 --p2UpDown.Value;
@@ -562,16 +592,8 @@
         {
             if (string.IsNullOrEmpty(p2TextBox.Text))
                 _sPart2 = p2TextBox.Text;
-            else if (p2TextBox.TextLength == 1)
-            {
-                if (!Char.IsLetter(p2TextBox.Text[0]))
-                    p2TextBox.Text = string.Empty;
-            }
-            else if (!Char.IsLetterOrDigit(p2TextBox.Text, p2TextBox.TextLength - 1))
-            {
-                p2TextBox.Text = p2TextBox.Text.Remove(p2TextBox.TextLength - 1);
-                p2TextBox.SelectionStart = p2TextBox.TextLength;
-            }
+            else if (CleanCustomText(p2TextBox))
+                return;
             // can't total more than 8 characters
             if (p2TextBox.TextLength + p1UpDown.Value > 8)
                 --p1UpDown.Value;
@@ -611,6 +633,10 @@
         /// </summary>
         private const string USERNAME = "USERNAME";
         private const string COMPNAME = "COMPUTER";
+        // Most characters a custom text may hold
+        private const int MAXNAMELENGTH = 8;
+        // True while saved custom text is being put into its text box
+        private bool _bLoadingText = false;
         #endregion
     }
 }
